Offline recovery holds the dispatcher for the whole tree walk: it sleeps two seconds on every subcomponent that needs fixing, so suspend, resume, reset and connection checks all queue until the last node is done. The offline provider should stay responsive while recovery is pacing itself. Keep the two-second pace, the order of states and events, and the results of normal and stopped runs. Overlapping recoveries must still run one after another. A reset during a walk should leave the defaults in place and end that recovery as "Aborted"; disposal during a walk should end it as disposed.

The trouble sits in one call. When `MakeEverythingGreen` moves a subcomponent from NotReady to Recovering, it raises the event and then calls `Thread.Sleep(TimeSpan.FromSeconds(2))`. `StartRecoverAsync` posts that method to the dispatcher as a single piece of work, so the sleep happens on the dispatcher thread itself. Every other operation here that goes through the dispatcher waits behind it.

The stub tool-readiness tree makes the cost concrete. Five of its subcomponents are NotReady, so a recovery that moves all five to Recovering sleeps five times two seconds, about ten in total. If somebody calls `Reset` one second into that, `Dispatcher.Invoke` keeps the caller blocked for roughly the remaining nine. For a provider whose purpose is to imitate a live source without hardware, that is a poor imitation, because a client sees a frozen provider exactly when it should be watching progress.

It also weakens stopping. The walk reads `IsStopping` at each level so that it can skip the rest of a subsystem whose recovery can be stopped. How the flag gets set is the base class's affair, and I have to check that. If the request travels through the same dispatcher, which is probable, it cannot arrive until the walk is over, and those checks have little to notice.

So the walk has to give up the dispatcher at each pause and take it back afterwards. The work between two pauses should stay in one dispatcher slice, as it is today, because tree writes and their events belong on that thread and listeners should not see needless gaps between related changes.

I considered making the whole walk async, with a dispatcher post for every node update. That scatters posts over three levels and allows foreign work between steps that have no pause between them. An iterator fits better: the walk yields a `TimeSpan` exactly where it sleeps now, and one driver, `RunRecoveryAsync`, posts each `MoveNext` and awaits `Task.Delay` outside the dispatcher. The walk remains ordinary sequential code. I could also wrap an async lambda in `PostAsync`, but I don't know how that overload would treat a returned task, so I keep to the form already used here, a lambda returning a `Result`.

Iterators nest awkwardly when the body is three loops deep, so I give the component and the subcomponent a method each, and the outer walk forwards their pauses. The order is unchanged: the component goes to Recovering, each subcomponent goes through Recovering only if it was NotReady and then to Ready, and the component's Ready event follows. A subcomponent caught by a stop during its pause still finishes as Ready, as it does after the sleep now. I also leave alone the Ready event that a component raises while stopping, since that is a separate question.

Freeing the dispatcher opens interleavings that blocking used to rule out, and `Reset` is the important one. Today a reset that arrives mid-walk runs after the walk, so the tree ends at its defaults. If I only removed the sleep, the reset would land in a pause, the walk would carry on from where it was, and the tree would end half default and half Ready. That would be worse than the delay.

I therefore keep a reference to the enumerator that is currently walking, in `CurrentRecoverySteps`. `Reset` clears it on the dispatcher before touching any node, and each later step compares it with its own enumerator. If they differ, the recovery returns the existing "Aborted" failure and touches nothing more. The reference is set inside the first step, not when the recovery is scheduled, so a reset during the initial configured delay still does not cancel the recovery, which matches what happens now.

Take the same reset one second into the first pause. Under the present lines it waits about nine seconds, and the recovery completes with Ok before the defaults return. Under the new ones the reset runs as soon as the dispatcher is free, which is during the pause. At the two-second mark the next step finds the reference cleared, and the recover task completes with Failed("Aborted"). The defaults are in place in both cases, but the result of the interrupted recovery changes, and callers can notice that.

Overlapping starts need the same care. At present each start has its own delay, and two posted walks cannot overlap because each one occupies the dispatcher until it is finished. With pauses, a second walk could slip into the first one's gaps and fight over `CurrentRecoverySteps`. I make the new recovery wait for both its delay and whatever `RecoverTask` holds, using `Task.WhenAll`. The `ContinueWith` runs whether or not the earlier task faulted, so a broken run does not block the next one. The right-hand side is evaluated before `InternalRecoverTask` is assigned, so a recovery never waits on itself.

Disposal is checked today only when the recovery is requested and again once the delay is over. The driver checks it before every slice, so a provider disposed during a pause ends with the `Constants.Disposed` failure and stops changing nodes. I think that is the right reading of the existing check, since the pauses are now further points where disposal can slip in.

Suspension becomes more useful but keeps its rule. `SuspendAsync` can now set the flag in the middle of a walk, and the walk's own events are still raised directly through `Events`, as they are now even when the provider is already suspended. Muting them would be a different decision. The closing `Refresh` is still silent while suspended, and a resume replays the tree. Some simulation code belonging to the same class also updates the system state, and it too may now run between steps. I copy each child collection before iterating so that a change to one during a pause cannot invalidate the enumeration.

The end of the walk stays as it is, but becomes a method of its own that returns the `Result`: recombine the root state, join the messages, call `Refresh`, then report "Aborted" or Ok. The driver calls it in the same slice as the last node update, so no other work gets between the final change and the summary. With the sleep gone, nothing here uses `System.Threading` directly, so that import goes as well.

Tests should pin the behaviour and not the mechanism. With a zero configured delay and the stub tree, I would wait for the first Recovering event of a subcomponent, call `Reset` from the test thread, and assert that it returns well before the full walk could end, that the recover task fails with "Aborted", and that every node holds its default state. A second test should start two recoveries and check that the first walk's events all come before the second's. A third should leave a recovery undisturbed and compare the event sequence and the Ok result with what the walk gives today.

@@ -4,13 +4,13 @@
  * data when none are configured, and reports node states through Events. Tree reads and writes run
  * on the Dispatcher at Render priority, except in RecoveryCanTakeLongTimeAsync. Reset and recovery
  * look up nodes in System, so they expect the tree FetchSystemAsync builds. Recovery waits a
- * configured delay, then walks the tree, moving nodes to Recovering and then Ready. Suspended
+ * configured delay, then walks the tree, moving nodes to Recovering and then Ready. The walk gives
+ * the Dispatcher back during each of its pauses, and Reset ends a walk that is under way. Suspended
  * mutes events sent through OnStateChanged, and ResumeAsync replays the whole tree.
  */
 using System;
 using System.Collections.Generic;
 using System.Linq;
-using System.Threading;
 using System.Threading.Tasks;
 using Applications.SciencesAppsShared.Infrastructure.Common.Extensions;
 using Applications.SciencesAppsShared.TrafficLight.BusinessLogic.Extensions;
@@ -31,6 +31,16 @@
         public const string ProviderId = "Offline";
 
         /// <summary>
+        /// Failure message of a recovery that was stopped, or whose tree was reset during the walk.
+        /// </summary>
+        private const string RecoveryAborted = "Aborted";
+
+        /// <summary>
+        /// How long a subcomponent stays Recovering before the walk moves it to Ready.
+        /// </summary>
+        private static readonly TimeSpan SubComponentRecoveryPause = TimeSpan.FromSeconds(2);
+
+        /// <summary>
         /// Passes ProviderId for both identifying base arguments; the dispatcher given here is the
         /// one the tree work in this class is marshalled to.
         /// </summary>
@@ -42,12 +52,17 @@
         /// <summary>
         /// Puts each live node back to the configured or stub defaults, synchronously on the
         /// dispatcher. The defaults are built fresh on each call and matched to live nodes, so the
-        /// live objects stay in place and only their state, messages and duration are updated.
+        /// live objects stay in place and only their state, messages and duration are updated. A
+        /// recovery that is already walking the tree ends as aborted, so it cannot overwrite the
+        /// defaults; one still waiting for its initial delay is not affected.
         /// </summary>
         public void Reset()
         {
             Dispatcher.Invoke(() =>
             {
+                // The next step of a walk under way sees that it is no longer the current one.
+                CurrentRecoverySteps = null;
+
                 // These freshly built objects only supply values; the loops below copy those
                 // values into the existing nodes of System.
                 var subSystems = GetConfiguredOrDefaultSubSystemCollection("Microscope");
@@ -169,22 +184,13 @@
                 var offLineMode = Settings.TrafficLightSettings.Settings.OfflineMode;
                 var delayInSeconds = offLineMode.FixDelayInSeconds;
 
-                // ContinueWith yields a task that wraps the posted Task<Result>, and Unwrap
-                // flattens it, so InternalRecoverTask completes with MakeEverythingGreen's own
-                // Result. The continuation posts back to the dispatcher so the tree is changed on
-                // that thread. Each call replaces any previously stored task.
-                InternalRecoverTask = Task.Delay(TimeSpan.FromSeconds(delayInSeconds))
-                    .ContinueWith(_ => Dispatcher.PostAsync(() =>
-                                           {
-                                               // Disposal is checked again because it can happen
-                                               // during the delay.
-                                               if (IsDisposed)
-                                               {
-                                                   return Result.Failed(Constants.Disposed);
-                                               }
-
-                                               return MakeEverythingGreen();
-                                           }, DispatcherPriority.Render)).Unwrap();
+                // RecoverTask still holds the previous recovery here. Waiting for it as well as for
+                // the delay keeps two walks from interleaving, and ContinueWith runs whatever the
+                // outcome of that recovery was. Unwrap flattens the nested task, so
+                // InternalRecoverTask completes with RunRecoveryAsync's own Result. Each call
+                // replaces any previously stored task.
+                InternalRecoverTask = Task.WhenAll(Task.Delay(TimeSpan.FromSeconds(delayInSeconds)), RecoverTask)
+                    .ContinueWith(_ => RunRecoveryAsync()).Unwrap();
 
                 return Result.Ok();
 
@@ -193,7 +199,8 @@
 
         /// <summary>
         /// Only sets the flag, after which OnStateChanged drops its events until ResumeAsync.
-        /// Events raised directly through Events in MakeEverythingGreen are not affected.
+        /// It can take effect in a pause of a running recovery, but the events that the recovery
+        /// walk raises directly through Events are not affected.
         /// </summary>
         protected override Task SuspendAsync()
         {
@@ -317,7 +324,7 @@
         /// This is the only stub subsystem built with both flags true and a 100.5-minute estimated
         /// duration. Its four components hold 1, 4, 6 and 4 subcomponents, and five of those are
         /// NotReady: each C2 Aperture, plus Gun Tilt and the Hole/Eucentric Beam Center. A recovery
-        /// that moves all five to Recovering therefore sleeps about ten seconds in total.
+        /// that moves all five to Recovering therefore pauses for about ten seconds in total.
         /// </summary>
         private static TrafficLightSubSystem CreateToolReadinessSubSystem(string systemName, string subSystemName)
         {
@@ -509,15 +516,68 @@
         }
 
         /// <summary>
-        /// Runs on the dispatcher thread, posted from StartRecoverAsync. It walks the subsystems in
-        /// order, moves each node to Recovering and then Ready, and raises events directly through
-        /// Events, so Suspended does not mute them. Afterwards the root is recombined from the live
-        /// subsystems and Refresh re-emits the whole tree. It returns Failed("Aborted") if
-        /// IsStopping is set at the end, and Ok otherwise.
-        /// </summary>
-        private Result MakeEverythingGreen()
-        {
-            foreach (var subSystem in System.SubSystems)
+        /// Drives the walk of MakeEverythingGreen. Each stretch between two pauses is posted to the
+        /// dispatcher as one piece of work, and the pauses are awaited outside it, so other
+        /// dispatcher work can run meanwhile.
+        /// </summary>
+        private async Task<Result> RunRecoveryAsync()
+        {
+            using (var steps = MakeEverythingGreen().GetEnumerator())
+            {
+                var isFirstStep = true;
+                while (true)
+                {
+                    var hasPause = false;
+                    var result = await Dispatcher.PostAsync(() =>
+                    {
+                        // Disposal is checked before every step because it can happen during the
+                        // initial delay and during each pause.
+                        if (IsDisposed)
+                        {
+                            return Result.Failed(Constants.Disposed);
+                        }
+
+                        if (isFirstStep)
+                        {
+                            isFirstStep = false;
+                            CurrentRecoverySteps = steps;
+                        }
+                        else if (CurrentRecoverySteps != steps)
+                        {
+                            // Reset restored the defaults during the pause; leave them alone.
+                            return Result.Failed(RecoveryAborted);
+                        }
+
+                        hasPause = steps.MoveNext();
+                        if (hasPause)
+                        {
+                            return Result.Ok();
+                        }
+
+                        CurrentRecoverySteps = null;
+                        return FinishRecovery();
+                    }, DispatcherPriority.Render).ConfigureAwait(false);
+
+                    if (!hasPause)
+                    {
+                        return result;
+                    }
+
+                    await Task.Delay(steps.Current).ConfigureAwait(false);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Walks the subsystems in order, moves each node to Recovering and then Ready, and raises
+        /// events directly through Events, so Suspended does not mute them. Every yielded value is
+        /// a pause to wait before the walk goes on. RunRecoveryAsync advances it on the dispatcher
+        /// thread only. Child collections are copied before they are walked, because other
+        /// dispatcher work can run during a pause.
+        /// </summary>
+        private IEnumerable<TimeSpan> MakeEverythingGreen()
+        {
+            foreach (var subSystem in System.SubSystems.ToArray())
             {
                 // When stopping, subsystems whose recovery can be stopped are skipped. The same
                 // test is repeated at each nested level, where IsStopping is read again, so a stop
@@ -532,56 +592,14 @@
                         Array.Empty<string>(), subSystem.EstimatedDuration);
                 }
 
-                foreach (var component in subSystem.Components)
+                foreach (var component in subSystem.Components.ToArray())
                 {
                     if (IsStopping && subSystem.RecoveryCanBeStopped) continue;
 
-                    // While Recovering, components get a fixed estimate of new TimeSpan(0, 1, 1),
-                    // which is 61 seconds. The event passes the literal Recovering state and the
-                    // component's EstimatedDuration as read after the update.
-                    if (component.Update(TrafficLightState.Recovering, Array.Empty<string>(), new TimeSpan(0, 1, 1)))
+                    foreach (var pause in RecoverComponent(subSystem, component))
                     {
-                        Events.RaiseComponentStateChanged(component.ProviderId, component.SubSystemName, component.Name,
-                            TrafficLightState.Recovering, Array.Empty<string>(), component.EstimatedDuration);
+                        yield return pause;
                     }
-
-                    foreach (var subComponent in component.SubComponents)
-                    {
-                        if (IsStopping && subSystem.RecoveryCanBeStopped) continue;
-
-                        // Only NotReady subcomponents pass through Recovering; all others go
-                        // straight to Ready below.
-                        if (subComponent.State == TrafficLightState.NotReady)
-                        {
-                            if (subComponent.Update(TrafficLightState.Recovering, Array.Empty<string>(), TimeSpan.Zero))
-                            {
-                                Events.RaiseSubComponentStateChanged(subComponent.ProviderId, subComponent.ComponentName,
-                                    subComponent.Name, TrafficLightState.Recovering, Array.Empty<string>(),
-                                    subComponent.EstimatedDuration);
-                                // Blocks the dispatcher thread for two seconds for each
-                                // subcomponent whose change to Recovering returned true, and the
-                                // dispatcher runs no other work meanwhile.
-                                Thread.Sleep(TimeSpan.FromSeconds(2));
-                            }
-                        }
-
-                        // Every visited subcomponent ends Ready, and its Ready event is raised
-                        // whatever Update returned, so listeners get a Ready event even for
-                        // subcomponents that were already Ready.
-                        subComponent.Update(TrafficLightState.Ready, Array.Empty<string>(), TimeSpan.Zero);
-                        Events.RaiseSubComponentStateChanged(subComponent.ProviderId, subComponent.ComponentName, subComponent.Name,
-                            TrafficLightState.Ready, Array.Empty<string>(), subComponent.EstimatedDuration);
-                    }
-
-                    // While stopping, the component keeps its Recovering state, yet the Ready
-                    // event below is still raised for it.
-                    if (!IsStopping)
-                    {
-                        component.Update(TrafficLightState.Ready, Array.Empty<string>(), TimeSpan.Zero);
-                    }
-
-                    Events.RaiseComponentStateChanged(component.ProviderId, component.SubSystemName, component.Name, TrafficLightState.Ready,
-                        Array.Empty<string>(), component.EstimatedDuration);
                 }
 
                 // A subsystem becomes Ready only when not stopping; otherwise it keeps its current
@@ -595,7 +613,74 @@
                     }
                 }
             }
-
+        }
+
+        /// <summary>
+        /// The part of the walk that covers one component and its subcomponents; the subsystem is
+        /// needed to decide whether a stop may skip the remaining subcomponents.
+        /// </summary>
+        private IEnumerable<TimeSpan> RecoverComponent(TrafficLightSubSystem subSystem, TrafficLightComponent component)
+        {
+            // While Recovering, components get a fixed estimate of new TimeSpan(0, 1, 1), which is
+            // 61 seconds. The event passes the literal Recovering state and the component's
+            // EstimatedDuration as read after the update.
+            if (component.Update(TrafficLightState.Recovering, Array.Empty<string>(), new TimeSpan(0, 1, 1)))
+            {
+                Events.RaiseComponentStateChanged(component.ProviderId, component.SubSystemName, component.Name,
+                    TrafficLightState.Recovering, Array.Empty<string>(), component.EstimatedDuration);
+            }
+
+            foreach (var subComponent in component.SubComponents.ToArray())
+            {
+                if (IsStopping && subSystem.RecoveryCanBeStopped) continue;
+
+                foreach (var pause in RecoverSubComponent(subComponent))
+                {
+                    yield return pause;
+                }
+            }
+
+            // While stopping, the component keeps its Recovering state, yet the Ready event below
+            // is still raised for it.
+            if (!IsStopping)
+            {
+                component.Update(TrafficLightState.Ready, Array.Empty<string>(), TimeSpan.Zero);
+            }
+
+            Events.RaiseComponentStateChanged(component.ProviderId, component.SubSystemName, component.Name, TrafficLightState.Ready,
+                Array.Empty<string>(), component.EstimatedDuration);
+        }
+
+        /// <summary>
+        /// The part of the walk that covers one subcomponent. It yields at most one pause, and once
+        /// begun it ends Ready even if a stop arrives during that pause.
+        /// </summary>
+        private IEnumerable<TimeSpan> RecoverSubComponent(TrafficLightSubComponent subComponent)
+        {
+            // Only NotReady subcomponents pass through Recovering; all others go straight to Ready
+            // below.
+            if (subComponent.State == TrafficLightState.NotReady &&
+                subComponent.Update(TrafficLightState.Recovering, Array.Empty<string>(), TimeSpan.Zero))
+            {
+                Events.RaiseSubComponentStateChanged(subComponent.ProviderId, subComponent.ComponentName, subComponent.Name,
+                    TrafficLightState.Recovering, Array.Empty<string>(), subComponent.EstimatedDuration);
+                yield return SubComponentRecoveryPause;
+            }
+
+            // Every visited subcomponent ends Ready, and its Ready event is raised whatever Update
+            // returned, so listeners get a Ready event even for subcomponents that were already
+            // Ready.
+            subComponent.Update(TrafficLightState.Ready, Array.Empty<string>(), TimeSpan.Zero);
+            Events.RaiseSubComponentStateChanged(subComponent.ProviderId, subComponent.ComponentName, subComponent.Name,
+                TrafficLightState.Ready, Array.Empty<string>(), subComponent.EstimatedDuration);
+        }
+
+        /// <summary>
+        /// Runs in the same dispatcher work item as the end of the walk. It updates the root,
+        /// re-emits the whole tree, and fails as aborted if IsStopping is set, otherwise returns Ok.
+        /// </summary>
+        private Result FinishRecovery()
+        {
             // The root state is recombined from the live subsystems after the walk, its messages
             // are all subsystem messages joined in order, and its duration is set to zero. No root
             // event is raised here; Refresh emits it.
@@ -609,7 +694,7 @@
 
             if (IsStopping)
             {
-                return Result.Failed("Aborted");
+                return Result.Failed(RecoveryAborted);
             }
 
             return Result.Ok();
@@ -674,6 +759,12 @@
         private Task<Result> InternalRecoverTask { get; set; } = null;
 
         /// <summary>
+        /// The walk that currently owns the tree, or null when none is under way or Reset has ended
+        /// it. Read and written on the dispatcher only.
+        /// </summary>
+        private IEnumerator<TimeSpan> CurrentRecoverySteps { get; set; } = null;
+
+        /// <summary>
         /// Exposes the latest recovery, or an already completed result task when none has started,
         /// so callers always have something to await.
         /// </summary>
